When a new increment is created, the form always opens on the list's default type, so a link meant for another type leaves the user to change it by hand. Let the address carry a CodIncrementoTipo code that opens a new record on that type. Existing records, and missing or unknown codes, should behave as today.

On the first request the type dropdown is filled from Filtrar and bound, and then ddlCodIncrementoTipo_SelectedIndexChanged is called directly to apply the layout of the selected type. Nothing between those steps looks at the request, so the selection is always the one binding leaves, probably the first item. A page that already knows which type it wants cannot say so.

The natural place for the choice is between binding and that direct handler call. Before binding there are no items to match against. After the handler call, the layout would already belong to the wrong type and the handler would have to run twice. I read the code from Request.QueryString because this is an option of the link. The selection applies only when sModo is "I", since in update mode the type should come from the stored record.

The code comes from an address, so it has to be treated as possibly wrong. Assigning SelectedValue a value that the list lacks can throw, so I look the item up with FindByValue first. Parsing to Decimal and formatting it again also normalises the text. If the list holds 3 and 5 with 3 selected by default, CodIncrementoTipo=5 opens on 3 at present and on 5 afterwards, and "05" also gives 5. An absent parameter, "abc" or 99 leaves 3 selected. I prefer that silent fallback to an error message, because the user can still pick a type and save.

The comment above the handler call speaks of the type selected right after binding, which is no longer exact, so it needs new wording. A test should pin down that a listed code is selected and gets its own layout, that absent, non-numeric and unlisted codes keep the default, and that update mode ignores the parameter. The control is known to be loaded as ~/CL/IncrementoUC.ascx under its present class name, and neither the path nor the name changes.

@@ -82,9 +82,14 @@
                     ddlCodIncrementoTipo.DataSource = insIncrementoTipoPrc.Filtrar(filtroIncrementoTipo);
                     ddlCodIncrementoTipo.DataBind();
 
+                    // A new record can open on the type given in CodIncrementoTipo. In update mode
+                    // the stored type decides, so the parameter is ignored there.
+                    if (String.Equals(sModo, "I", StringComparison.OrdinalIgnoreCase))
+                        PreseleccionarTipo(Request.QueryString["CodIncrementoTipo"]);
+
                     // Called directly with null arguments because the handler only reads the
-                    // dropdown. This applies the layout of whichever type is selected right after
-                    // binding.
+                    // dropdown. This applies the layout of whichever type is selected by now: the
+                    // requested one, or else the default selection after binding.
                     ddlCodIncrementoTipo_SelectedIndexChanged(null, null);
                 }
 
@@ -405,6 +410,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the requested type in the bound list. A missing, non-numeric or unlisted code
+        /// leaves the current selection as it is.
+        /// </summary>
+        private void PreseleccionarTipo(String sCodIncrementoTipo)
+        {
+            Decimal dCodIncrementoTipo;
+            if (!Decimal.TryParse(sCodIncrementoTipo, out dCodIncrementoTipo))
+                return;
+
+            String sValor = dCodIncrementoTipo.ToString();
+            if (ddlCodIncrementoTipo.Items.FindByValue(sValor) != null)
+                ddlCodIncrementoTipo.SelectedValue = sValor;
+        }
         public String ObtenerValorTipo(Decimal CodIncrementoTipo)
         {
             // Each call opens and disposes its own IncrementoTipoPrc. A single click on Aceptar
